Calling Connect again without a Disconnect in between leaves the earlier Coinbase client running. It keeps its connection and keeps pushing messages into the platform next to the new client, and a later Disconnect reaches only the newest one. The platform can then receive the same data twice, or data from a connection it believes is gone. A repeated Connect should end the earlier connection first, and its messages should no longer reach the platform. Trouble while closing the old client must not prevent the new connection. Ordinary connect and disconnect sequences should behave as they do today.

Connect first checks the network, then creates a Net.Coinbase client, wraps it in a Net.Vendor and assigns that to the CoinbaseProVendor field. It then hooks CoinbaseProVendor_OnMessageReceived to the new object's OnMessageReceived event and passes the request on. Nothing in that sequence looks at what the field held before. If an earlier inner vendor was still there, the assignment only drops this class's reference to it. The object itself is neither unhooked nor disconnected.

Dropping the reference does not silence the old client. Its event still holds a delegate that points at this CoinbaseVendor, so every message it raises still ends in PushMessage. Whatever socket or timer it runs probably keeps it alive as well. Disconnect cannot help afterwards, because it works through the field, and the field now names the newer vendor. After a second Connect, no path in this class leads back to the first client.

Take Connect, Connect, and then one trade that both inner vendors report. Under the present code the shared handler runs twice and PushMessage is called twice for that trade. With the new code the first vendor's relay is stopped before the second vendor is built, so only the second vendor's message gets through and PushMessage is called once. Anything that sums volume or counts trades would notice the difference.

Now take Connect, Connect, Disconnect. Today the second vendor is unhooked and disconnected, while the first stays hooked and can push messages into a connection the platform regards as closed. With the change, the first vendor has already been disconnected during the second Connect, and Disconnect deals with the second, so neither is left running. The same applies when the first attempt fails and is simply retried, which is probably the commonest way to reach two Connect calls in a row.

The cleanup belongs in Connect, since that is the only place where the old reference is about to be lost. I put it after the network check and before the new client is constructed. A failed check therefore still leaves the previous inner vendor in place, as the comment there promises, and I extend that comment to say that its relay keeps running too. Closing the old client before building the new one also means the two are not deliberately connected at the same time.

Unhooking alone leaves a small gap. When an event is raised, the delegate list is read first and then invoked, so a message already being raised on another thread can still arrive after the -= has run. With one handler shared by all inner vendors, such a late message looks exactly like one from the new client. I therefore give each connection its own MessageRelay, which knows its source and has a stopped flag that it checks before calling PushMessage. The shared handler then has no purpose, and the relay takes its place.

I considered comparing the sender with the current field instead, but the handler receives only a Message and has no sender to compare. I also considered a lock around the flag check and the push, which would close the last gap completely. The cost is that Stop would have to wait for PushMessage to return, and if the platform's processing waits on the thread that is calling Disconnect, both would hang. A volatile flag is enough here: at most, a message that has already passed the check is still delivered.

Connect also needs to know whether the previous vendor has already been closed. The CoinbaseProVendor field cannot tell it, because Disconnect leaves that field assigned. Setting it to null there would be tempting, but the header states that the other overrides delegate through this field, so a call arriving just after Disconnect would start to fail with a null reference. I leave the field alone and use the new messageRelay field as the marker. It is non-null only while a connection has not been disconnected.

This keeps the normal sequence unchanged. For Connect, Disconnect, Connect, the Disconnect stops the relay, sets messageRelay to null and disconnects the inner vendor, so the second Connect finds nothing to clean up and does not disconnect the same object again. Calling Disconnect twice in a row still passes both calls to the inner vendor, as it does now. Calling it before any Connect still returns at the existing null check.

Closing the old client can itself fail, for instance if its connection is already broken or never opened fully. Today a second Connect does not touch the old client, so such a failure cannot block it, and I want to keep that property. DisconnectPrevious therefore catches an exception from the old vendor's Disconnect and carries on. By then the relay has been stopped, so the old client cannot reach the platform even if its shutdown went wrong. An exception in the public Disconnect still propagates to the caller as before, because there the caller asked for exactly that operation.

Two consequences are worth accepting knowingly. A repeated Connect now takes as long as the old client's Disconnect plus the new connection, and how long that shutdown can block still has to be checked in Net.Vendor. Also, a failed connection attempt that is followed by neither Connect nor Disconnect stays as it is now. The result is handed back untouched, and the cleanup happens on the next call to either method. The header comment changes as well, since it names the old handler as the route for messages.

Tests should pin down four things. After two Connect calls, a message raised by the first inner vendor must not reach PushMessage, while one from the second must arrive exactly once. The first vendor must see one Disconnect, and after Connect, Disconnect, Connect it must still have seen only one. A first vendor whose Disconnect throws must not stop the second Connect from returning its own result. Finally, a message raised during the inner Connect must still be forwarded, because the relay starts before that call. Net.Vendor is constructed directly inside Connect, so these tests probably need a substitute for the client underneath.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Coinbase client to the platform's vendor contract. Connect checks that a network is
- * available, builds a fresh Net.Coinbase client wrapped in a Net.Vendor, hooks its message event
- * and hands the connect request to it. Incoming messages flow from that inner vendor through
- * CoinbaseProVendor_OnMessageReceived into PushMessage. Every override except GetHistoryMetadata
+ * available, ends an earlier connection that was never disconnected, builds a fresh Net.Coinbase
+ * client wrapped in a Net.Vendor, starts a MessageRelay on its message event and hands the connect
+ * request to it. Incoming messages flow from that inner vendor through its own relay into
+ * PushMessage. Every override except GetHistoryMetadata
  * delegates to the inner vendor, so Connect must run first because it assigns the field they all
  * use.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private Net.Vendor CoinbaseProVendor;
 
+        /// <summary>
+        /// Forwards the messages of the current inner vendor. Not null only between a Connect that
+        /// built an inner vendor and the matching Disconnect.
+        /// </summary>
+        private MessageRelay messageRelay;
+
         static CoinbaseVendor()
         {
         }
@@ -35,28 +42,47 @@
 
         public override ConnectionResult Connect(ConnectRequestParameters connectRequestParameters)
         {
-            // The check runs before anything is built, so a failed check leaves the previous inner
-            // vendor, or null, in place.
+            // The check runs before anything is closed or built, so a failed check leaves the
+            // previous inner vendor, or null, in place and its relay running.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 return ConnectionResult.CreateFail(loc._("No internet connection"));
             }
+
+            DisconnectPrevious();
 
             var coinbaseConn = new Net.Coinbase();
             CoinbaseProVendor = new Net.Vendor(coinbaseConn);
 
-            // The handler is attached before Connect, so any message the inner vendor raises
+            // The relay is started before Connect, so any message the inner vendor raises
             // during connection is already forwarded.
-            CoinbaseProVendor.OnMessageReceived += CoinbaseProVendor_OnMessageReceived;
+            messageRelay = new MessageRelay(this, CoinbaseProVendor);
+            messageRelay.Start();
             return CoinbaseProVendor.Connect(connectRequestParameters);
         }
 
         /// <summary>
-        /// Passes each message from the inner vendor to the platform unchanged.
-        /// </summary>
-        private void CoinbaseProVendor_OnMessageReceived(Message message)
-        {
-            PushMessage(message);
+        /// Ends an earlier connection that was never disconnected, so that its client does not go
+        /// on pushing messages beside the new one. Does nothing on a first Connect or after
+        /// Disconnect.
+        /// </summary>
+        private void DisconnectPrevious()
+        {
+            if (messageRelay == null)
+                return;
+
+            messageRelay.Stop();
+            messageRelay = null;
+
+            try
+            {
+                CoinbaseProVendor.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The old client may be broken or only half connected. Its relay is stopped, and
+                // its failure must not prevent the new connection.
+            }
         }
 
         public override void OnConnected(CancellationToken token)
@@ -65,15 +91,17 @@
         }
 
         /// <summary>
-        /// Unhooks before disconnecting so no messages are pushed during teardown. Does nothing if
-        /// Connect never got past the network check.
+        /// Stops the relay before disconnecting so messages raised during teardown are dropped.
+        /// Does nothing if Connect never got past the network check.
         /// </summary>
         public override void Disconnect()
         {
             if (CoinbaseProVendor == null)
                 return;
 
-            CoinbaseProVendor.OnMessageReceived -= this.CoinbaseProVendor_OnMessageReceived;
+            // Clearing the relay tells the next Connect that this inner vendor is already closed.
+            messageRelay?.Stop();
+            messageRelay = null;
 
             CoinbaseProVendor.Disconnect();
         }
@@ -152,5 +180,31 @@
         {
             return CoinbaseProVendor.LoadHistory(requestParameters);
         }
+
+        /// <summary>
+        /// Passes the messages of one inner vendor to the platform unchanged until it is stopped.
+        /// The flag drops a message whose event was already being raised when Stop unhooked it.
+        /// </summary>
+        private sealed class MessageRelay(CoinbaseVendor owner, Net.Vendor source)
+        {
+            private volatile bool stopped;
+
+            public void Start()
+            {
+                source.OnMessageReceived += Source_OnMessageReceived;
+            }
+
+            public void Stop()
+            {
+                stopped = true;
+                source.OnMessageReceived -= Source_OnMessageReceived;
+            }
+
+            private void Source_OnMessageReceived(Message message)
+            {
+                if (!stopped)
+                    owner.PushMessage(message);
+            }
+        }
     }
 }
